The class that remembers the manual order of inspection items states several of its own rules more than once. The empty-settings fallback is spelled out at several exits of the load routine, the key separator is written separately in each key format, and the settings folder is worked out in two different ways. The merge of stored and current items is also harder to follow than the rule it implements, and unused imports remain. Please simplify the class so that each rule is stated once. Existing order files, generated keys, merged orders and error behaviour must stay exactly as they are.

This class does a small job: it builds keys, loads a JSON file, merges a remembered order with the items present now, and writes the file back. The code gets all of that right as far as I can tell, so I am not fixing a wrong result. What bothers me is that the same decision is made in several places, and anyone changing one of them has to notice the others. I want each rule to have one home, with the same outputs.

Load is the clearest case. It returns a new empty object when the file does not exist, again when deserialization gives null, and again from the catch block. A fourth branch repairs a null Orders dictionary on an object that did load. These are four answers to one question, namely whether there is usable stored data. I prefer to let the try block do nothing but attempt to fill a local that starts as null, and to ask the question once afterwards.

The repair branch can join that single check because Orders is the only thing the class persists. FilePath is static and the rest are constants, so an object whose Orders is null carries nothing worth keeping. For a file containing {"Orders": null}, the present lines deserialize an object, see the null and assign an empty dictionary. Under the new lines the same file leads to a fresh object, whose Orders is an empty dictionary too. A caller cannot tell the two apart.

The other routes into that check also hold. A missing file leaves the local null because the read is skipped. A file holding just null, or nothing at all, deserializes to null. Malformed JSON or an I/O error throws before the assignment completes, so the local is still null when the catch finishes. The catch block then has no statement in it, which looks like carelessness unless explained, so the remark about damaged files being ignored and later overwritten belongs inside it.

I keep the File.Exists test even though the catch would absorb a missing-file exception. A missing file is the normal state before the first save, and I do not want an exception on an ordinary path just to save one line.

The constructor exists only to give Orders its empty dictionary. A property initializer says that on the declaration itself, and the class keeps its implicit public parameterless constructor, so both the serializer and any code that creates the object directly carry on. The language level allows it: the view model that builds these keys already uses the null-conditional operator, which arrived in the same C# version. JSON that omits Orders altogether still ends with the empty dictionary, because the initializer runs before the serializer populates anything.

I consider putting the null repair into the Orders setter instead, which would also shorten Load. That would need a backing field, and it would change what assigning null to a public property does for everyone. The check in Load is narrower and leaves the property as plain as it is today.

For the keys, BuildKey embeds the separator in "|P" while BuildItemKey writes "|" by itself. Both end up in the stored file, one as the dictionary key and the other as list entries, so the character is effectively part of the file format. Naming it once lets me attach the warning that another value would leave existing orders unmatched. The value itself does not move.

The conditions around the keys can shrink too. Comparing a nullable double with zero is false when it is null, so the separate null test in BuildKey is redundant, and string concatenation already treats null as empty, so the two coalesces in BuildItemKey are as well. With (12, 7, 3) the present expression gives "M12|P3", and so does the shorter one. With (0, 7, null) both fall back to the item and give "I7|P0". Number formatting is untouched, since concatenating the nullable formats the same double under the same culture.

The folder is derived from the serial-port settings path inside FilePath, and Save then derives it a second time by taking the directory of the finished file path. A private folder property gives both the same source. It stays private because callers only need FilePath, which the view model uses in its save-failure message. Save can also lose the Directory.Exists test, since CreateDirectory does nothing when the folder is already there. Nothing is caught in Save today and nothing will be, so failures still reach the caller that reports them.

GetOrder has the subtlest code. It builds a set of current keys, filters and de-duplicates the stored list, and then calls AddRange with a lazy filter that consults the very list being extended. That works, but a reader has to think about evaluation order to see why a key repeated in the current batch is appended only once. The rule itself is simple: stored keys that still exist, in stored order, followed by the current keys not yet included.

Intersect followed by Union is that rule. Take stored [B, X, A, B] and current [A, B, C]. Today the filter leaves [B, A, B], Distinct makes it [B, A], and AddRange appends C. In the new form Intersect yields [B, A] directly, because it keeps the order of the first sequence and drops repeats, and Union adds only C. Both return [B, A, C]. If no stored key survives, both return the current keys in their own order without repeats.

I leave the early return for an absent or empty stored order alone. It is tempting to let an empty list flow through the same expression, but Union would then collapse repeated current keys, whereas the early return copies the list as given. Current keys are probably unique in practice, yet that difference would be a change of result, and this work is not supposed to contain one. The serial-port import and the import of the file's own namespace can go, because nothing in the class needs either.

Tests worth having pin results rather than structure: the two key examples above and ("Visual", null) giving "Visual|"; the merge with a vanished item, a new item and a repeated stored item; and an empty stored order that preserves repeats in the current list. For Load, a missing file, malformed text, a bare null and a null Orders should each give a non-null empty dictionary. A save into a folder that does not exist, followed by one into the same folder now that it does, should both succeed and load back the same order.

@@ -8,10 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.IO.Ports;
 using System.Linq;
 using Newtonsoft.Json;
-using CYVIVO.Wpf.MES.TaskManagement.Reports;
 
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports
 {
@@ -26,82 +24,75 @@
     {
         private const string FileName = "InspectionItemOrder.json";
 
+        // Both key formats join their parts with this. Stored orders are looked up by these keys,
+        // so another value would leave every order already in the file unmatched.
+        private const string KeySeparator = "|";
+
+        /// <summary>配置文件所在目录（与串口配置同目录）</summary>
+        private static string FolderPath
+        {
+            // The folder comes from the serial-port settings path, so moving that file also
+            // moves this one.
+            get { return Path.GetDirectoryName(InspectionSerialPortSettings.FilePath); }
+        }
+
         /// <summary>配置文件完整路径（与串口配置同目录）</summary>
         public static string FilePath
         {
-            get
-            {
-                // The folder comes from the serial-port settings path, so moving that file also
-                // moves this one.
-                string folder = Path.GetDirectoryName(InspectionSerialPortSettings.FilePath);
-                return Path.Combine(folder, FileName);
-            }
+            get { return Path.Combine(FolderPath, FileName); }
         }
 
         /// <summary>
         /// 顺序映射：key = 工单物料 + 工序（见 BuildKey），value = 该维度下已记忆的数据项标识列表（见 BuildItemKey）
         /// </summary>
-        public Dictionary<string, List<string>> Orders { get; set; }
-
-        public InspectionItemOrderSettings()
-        {
-            this.Orders = new Dictionary<string, List<string>>();
-        }
+        public Dictionary<string, List<string>> Orders { get; set; } = new Dictionary<string, List<string>>();
 
         /// <summary>构造【工单物料 + 工序】维度的键</summary>
         public static string BuildKey(double? modelId, double? itemId, double? processId)
         {
             // A positive modelId wins over itemId. For example, (12, 7, 3) gives "M12|P3", and
             // (null, 7, null) gives "I7|P0". A modelId of 0 falls back to the item.
-            string source = (modelId != null && modelId.Value > 0) ? ("M" + modelId.Value) : ("I" + (itemId ?? 0));
-            return source + "|P" + (processId ?? 0);
+            string source = modelId > 0 ? "M" + modelId : "I" + (itemId ?? 0);
+            return source + KeySeparator + "P" + (processId ?? 0);
         }
 
         /// <summary>构造数据项的唯一标识（项目类别 + 分隔符 + 项目名称）</summary>
         public static string BuildItemKey(string category, string name)
         {
-            // A null part becomes empty, so ("Visual", null) gives "Visual|".
-            return (category ?? String.Empty) + "|" + (name ?? String.Empty);
+            // Concatenation treats a null part as empty, so ("Visual", null) gives "Visual|".
+            return category + KeySeparator + name;
         }
 
         /// <summary>从配置目录加载，没有或损坏则返回空配置</summary>
         public static InspectionItemOrderSettings Load()
         {
-            // Any failure, including an I/O error or malformed JSON, yields empty settings. A
-            // damaged file is therefore ignored, and the next Save overwrites it.
+            InspectionItemOrderSettings settings = null;
             try
             {
-                string path = InspectionItemOrderSettings.FilePath;
-                if (!File.Exists(path))
-                    return new InspectionItemOrderSettings();
-
-                string json = File.ReadAllText(path);
-                var settings = JsonConvert.DeserializeObject<InspectionItemOrderSettings>(json);
-                if (settings == null)
-                    return new InspectionItemOrderSettings();
-                // JSON with a null or missing Orders value leaves the dictionary null. It is
-                // replaced so that GetOrder and SetOrder can index it.
-                if (settings.Orders == null)
-                    settings.Orders = new Dictionary<string, List<string>>();
-                return settings;
+                string path = FilePath;
+                if (File.Exists(path))
+                    settings = JsonConvert.DeserializeObject<InspectionItemOrderSettings>(File.ReadAllText(path));
             }
             catch (Exception)
             {
+                // Any failure, including an I/O error or malformed JSON, yields empty settings. A
+                // damaged file is therefore ignored, and the next Save overwrites it.
+            }
+
+            // This covers a missing file, a failed read, a file holding just null, and a null
+            // Orders value. Orders is the only stored data, so a fresh object loses nothing.
+            if (settings == null || settings.Orders == null)
                 return new InspectionItemOrderSettings();
-            }
+            return settings;
         }
 
         /// <summary>保存到配置目录</summary>
         public void Save()
         {
-            string path = InspectionItemOrderSettings.FilePath;
-            string folder = Path.GetDirectoryName(path);
             // Save catches nothing, so I/O errors from creating the folder or writing the file
-            // reach the caller.
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            // reach the caller. CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(FolderPath);
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
 
         /// <summary>
@@ -116,13 +107,10 @@
             if (!this.Orders.TryGetValue(key, out saved) || saved == null || saved.Count == 0)
                 return new List<string>(currentItemKeys);
 
-            var existed = new HashSet<string>(currentItemKeys);
-            // Example: stored [B, X, A] and current [A, B, C]. X is dropped, giving [B, A], and
-            // the new C is appended, giving [B, A, C]. Distinct removes repeats in the stored
-            // list.
-            var result = saved.Where(k => existed.Contains(k)).Distinct().ToList();
-            result.AddRange(currentItemKeys.Where(k => !result.Contains(k)));
-            return result;
+            // Example: stored [B, X, A] and current [A, B, C]. Intersect drops X and keeps the
+            // stored order, giving [B, A]. Union then appends the new C, giving [B, A, C]. Both
+            // also remove repeats.
+            return saved.Intersect(currentItemKeys).Union(currentItemKeys).ToList();
         }
 
         /// <summary>记录某维度下数据项的人工顺序</summary>
